When preparing a point purchase fails, the calling code only learns that it failed. It cannot tell a failed request from a response that lacks required fields, or from a security key that cannot be decrypted, so it cannot choose between retrying and reporting a fault. Let callers read which of these three happened from the message. Existing results, outputs and log text stay as they are.

CallbackNetworkContent has five ways to return false: the request itself failed, txn_id could not be read, txn_time could not be read, csk could not be read, or decrypt threw. All five look the same to whoever holds the message. The only distinction made today is the Debug.LogError in the catch block, which a person can read but code cannot. The outputs do not help much either. TxnId is assigned as soon as it is read, so it is filled both when txn_time is missing and when the key cannot be decrypted.

What a caller can usefully do differs between these cases. A failed request is probably worth another attempt, a response without its fields points at the server side, and a key that does not decrypt suggests that the two sides disagree about its inputs. So I want three reasons and a neutral value, exposed as a read-only FailureReason next to the other outputs. I considered one value per missing field, but a caller would treat those three alike, so a single IncompleteResponse covers them. Changing the boolean result or the error callback is not an option, because the signature is an override and other messages probably share the callback types.

Take a successful response with txn_id "T1" and txn_time 100 but no csk. Today the method returns false with TxnId "T1" and nothing more. Afterwards it still returns false with TxnId "T1", and FailureReason reads IncompleteResponse. Take the same response with a csk on which decrypt throws. Today it returns false, again with TxnId "T1", and logs the error. Afterwards the result and the log line are unchanged, and FailureReason reads KeyNotDecrypted. The two cases can now be told apart in code.

A message object might be sent more than once, so the reason has to be reset to None before anything else is checked. Otherwise a success after an earlier failure would still carry the old reason. None is also the first enum value, which makes it the default before any response has arrived; the comment says so, because None alone does not prove that a purchase was prepared. I leave TxnId and CompanySecurityKey alone, including what they hold after a failure, since callers may already depend on that. The order of the checks stays too, so a response lacking several fields stops at the same point as before.

A test should drive the callback through a small subclass, since the method is protected. It should pin RequestFailed for success false, IncompleteResponse for each of the three fields left out in turn, and KeyNotDecrypted when decryption throws, with TxnId still set in that last case. One more case should feed a failure and then a good response to the same object and expect None. Whether the error callback hands over the message itself still has to be checked, but a caller that keeps its own reference can read the property either way.

@@ -29,6 +29,19 @@
 		public string TxnId { get; private set; }
 		public string CompanySecurityKey { get; private set; }
 
+		public enum PrepareFailure
+		{
+			None,
+			// The request itself did not succeed.
+			RequestFailed,
+			// txn_id, txn_time or csk could not be read. TxnId may already be set.
+			IncompleteResponse,
+			// All fields arrived, but the security key could not be decrypted.
+			KeyNotDecrypted
+		}
+		// Why the last response was rejected. None before any response and after a success.
+		public PrepareFailure FailureReason { get; private set; }
+
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
@@ -42,11 +55,18 @@
 		}
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-			if (!success) return false;
+			this.FailureReason = PrepareFailure.None;
+			if (!success) {
+				this.FailureReason = PrepareFailure.RequestFailed;
+				return false;
+			}
 
             string txn_id;
             success = Message.GetData(data, "txn_id", out txn_id);
-			if (!success) return false;
+			if (!success) {
+				this.FailureReason = PrepareFailure.IncompleteResponse;
+				return false;
+			}
 			// TxnId is set before decryption, so it stays populated even if the key cannot be
 			// decrypted.
 			this.TxnId = txn_id;
@@ -54,11 +74,17 @@
             // txn_time is not stored; it only feeds the decryption password.
             int txn_time;
             success = Message.GetData(data, "txn_time", out txn_time);
-			if (!success) return false;
+			if (!success) {
+				this.FailureReason = PrepareFailure.IncompleteResponse;
+				return false;
+			}
 
             string csk;
             success = Message.GetData(data, "csk", out csk);
-			if (!success) return false;
+			if (!success) {
+				this.FailureReason = PrepareFailure.IncompleteResponse;
+				return false;
+			}
 
 			//decrypt
 			try {
@@ -70,6 +96,7 @@
 			}
 			catch (System.Exception exception) {
 				Debug.LogError("[MessageShopPrepareIapPointSoftWorld] can't decrypted the CSK: txn_id=" + this.TxnId + ", e=" + exception);
+				this.FailureReason = PrepareFailure.KeyNotDecrypted;
 				return false;
 			}
 
